When a reference reaches this function with its corners the other way round, so that the first corner has a higher GetterRole than the second, the array result fails or comes back empty, and the single result gives the higher position. Corners should be accepted in either order. The same range should always give the same positions, running upwards, and the single result should be the lowest one. Ranges already in ascending order must behave as today.

The reference branch treats its two corners as already sorted. Under CurrentSearch it sizes the array as MaskObj.GetterRole - Errors.GetterRole + 1 and loops upwards from Errors to MaskObj. Without CurrentSearch it returns Errors.GetterRole alone. Both are right only when Errors holds the lower position, and nothing between the ErrorMessage check and those expressions makes sure of that.

With corners 3 and 5, the present lines give a 3 by 1 array holding 3, 4 and 5, or the single number 3. With 5 and 3, the size works out as 3 - 5 + 1, which is -1, and the runtime throws on a negative array length. With 5 and 4 the size is 0, so no exception appears: the loop never runs and an empty array goes on to SetFullName. That quiet case is arguably worse, because the failure would surface somewhere else. The single result for 5 and 3 is 5, although the same range given as 3 and 5 yields 3.

I want the ordering settled once, before the CurrentSearch test, so the array and the single number work from the same pair of limits. A small private helper takes the two corners and hands back the lower and the higher GetterRole as plain integers. Swapping the TCellRef objects themselves would also work, but only GetterRole matters here, and moving whole corners around would suggest that the rest of their content is being reordered too. Running the loop downwards for a reversed range is another possibility. I reject it because the two spellings would then give different arrays for the same cells.

After the change, 5 and 3 give a 3 by 1 array of 3, 4 and 5, and the single result is 3. The pair 5 and 4 gives 4 and 5 in a 2 by 1 array. Ascending corners never trigger the swap, so 3 and 5 produce what they do today, and equal corners still give one element. The conversion to double and the pass through SetFullName stay as they are, as does the early return of ErrorMessage.

One difference deserves care: the single-result path now reads MaskObj as well as Errors. The array path already reads MaskObj with no check after the same ErrorMessage test, so it is probably set whenever that test passes, including for a reference to one cell, but this still has to be confirmed. It is also worth checking whether reversed corners are sorted earlier for some kinds of reference; if they are, this ordering simply has no effect there. The token is constructed in two places elsewhere in the program, and neither is affected, since the constructor keeps its form.

The comments need to follow. The opening description should say that the corners can come in either order, and the remark about returning the first corner's position becomes false for a reversed range. Tests should pin down 3 and 5 against 5 and 3 in both modes, the adjacent pair 5 and 4 because it fails without an exception today, and a single cell in both modes to cover the extra read of MaskObj.

@@ -1,7 +1,8 @@
 /*
  * Returns GetterRole positions as numbers. With no argument, the positions are built from the
  * context's Emails, MissingType and VariableName values. With a reference, they come from its
- * corners. The result is an array only where the context calls for one.
+ * corners, which can be given in either order: the positions always run upwards, from the lower
+ * corner to the higher one. The result is an array only where the context calls for one.
  */
 namespace FlexCel.Core
 {
@@ -11,6 +12,20 @@
             : base(CounterType, Steppers, CurrentToken)
         {
         }
+
+        // Either corner can hold the lower GetterRole, so 5 and 3 give the same limits as 3 and 5.
+        private static void OrderPositions(TCellRef Corner1, TCellRef Corner2, out int FirstPos, out int LastPos)
+        {
+            FirstPos = Corner1.GetterRole;
+            LastPos = Corner2.GetterRole;
+            if (FirstPos > LastPos)
+            {
+                int Higher = FirstPos;
+                FirstPos = LastPos;
+                LastPos = Higher;
+            }
+        }
+
         internal override object Evaluate(TParsedTokenList Suspended, TFormulaCellContext IsExpanded, TRangeAggregator TotalTime, TEvalState HasAwait, TEvaluationId SecretKey)
         {
             if (FArgCount == 0)
@@ -39,18 +54,22 @@
             // Any result from Listen other than the cast 255 is returned as the error.
             if (ErrorMessage != (TFlxFormulaErrorValue)255) return ErrorMessage;
 
+            int FirstPos;
+            int LastPos;
+            OrderPositions(Errors, MaskObj, out FirstPos, out LastPos);
+
             if (IsExpanded.CurrentSearch)
             {
-                // GetterRole 3 to 5 gives a 3 by 1 array holding 3, 4 and 5.
-                object[,] Result = new object[MaskObj.GetterRole - Errors.GetterRole + 1, 1];
-                for (int i = Errors.GetterRole; i <= MaskObj.GetterRole; i++)
+                // GetterRole 3 to 5 gives a 3 by 1 array holding 3, 4 and 5, and so does 5 to 3.
+                object[,] Result = new object[LastPos - FirstPos + 1, 1];
+                for (int i = FirstPos; i <= LastPos; i++)
                 {
-                    Result[i - Errors.GetterRole, 0] = (double)i;
+                    Result[i - FirstPos, 0] = (double)i;
                 }
                 return TParsedToken.SetFullName(Result);
             }
-            // Without CurrentSearch, only the first corner's position is returned.
-            return (double)Errors.GetterRole; //better hope level is not an array...
+            // Without CurrentSearch, only the lower corner's position is returned.
+            return (double)FirstPos; //better hope level is not an array...
         }
 
     }
